A submission carries the step's start time, its own creation date and the elapsed time, and any of the three can be missing. When the server leaves out the elapsed time, or the start, a screen has nothing to show even though the other two values settle it. Submissions should supply the missing figure themselves, and give the total step time for a set of submissions. Drafts and reassignment records must not be treated as having finished a step. Values the server did send must be passed on untouched, and the JSON exchanged with it must not change.

The three timing members of SubmissionDC are tied together by their own comments. StepStartTime is the start of the step that was completed with this submission, DateCreated is when the submission came into being, and ElapsedTime is described as the time from the first to the second. So there is one equation with three nullable terms, yet the class treats them as three unrelated auto-properties. If one is absent it simply reads as null, although the other two determine it.

Take a submission with StepStartTime 2024-03-04 09:00 UTC, DateCreated 2024-03-04 11:30 UTC and no ElapsedTime. Today ElapsedTime is null and nothing else on the object says 2 hours 30 minutes. With the new members, ResolvedElapsedTime gives 02:30:00, while ElapsedTime itself still reads null. The mirror case works too: with DateCreated 11:30 UTC and ElapsedTime 02:30:00 but no start, ResolvedStepStartTime gives 09:00 UTC.

The first design question is whether to fill the gap inside the existing properties. A getter on ElapsedTime that falls back to a computed value would be shorter, but that property is a DataMember, so a derived figure would then be written out whenever the object is serialized, as if the server had sent it. A callback after deserialization that assigns the missing value has the same flaw. I want received facts and worked-out facts kept apart, so the new members sit beside the old ones and leave them alone.

Keeping them off the wire needs no extra attribute. The class carries DataContract, and under that attribute only members marked DataMember take part, both for DataContractSerializer and for Json.NET, which the program uses to read submissions. The new properties also have no setter. Since this rule is easy to forget when someone adds the next property, I put a short remark on the class saying that unmarked members are derived and stay off the wire.

The equation only holds if the submission really finished the step. A draft has a creation date as well, but that is the moment somebody saved it and not the end of any step. A reassignment record probably marks a change of owner, with the step still open afterwards. Treating either creation date as an end time would produce a believable but wrong duration, which is worse than showing none.

Therefore I need a single answer to whether a submission completes its step, and CompletesStep gives it from IsDraft and IsReassignHistory. Both flags are nullable, so the comparison has to decide what null means. I compare each with true using the inequality operator, so a missing flag counts as not set and an ordinary submission from a server that omits both is still regarded as completing its step. StepEndTime then builds on this: it is DateCreated when the step is completed and null otherwise.

Both resolved properties give precedence to what was received. If ElapsedTime has a value, ResolvedElapsedTime returns it without checking it against the two dates, even when they disagree. The server may well count working hours or subtract pauses, and the device has no basis for overruling it. The same goes for a received StepStartTime, which is returned as it stands, for a draft as well. Only derivation is conditional on the step being complete.

Subtracting two dates hides a trap, because DateTime subtraction ignores Kind. Json.NET by default reads a timestamp ending in Z as Utc, one with an offset as Local and one without either as Unspecified. On a device two hours ahead of UTC, a start held as Local 11:00 and an end held as Utc 11:30 would subtract to 30 minutes, when the true gap is 2 hours 30 minutes. MeasureElapsed converts both to universal time first, which also removes the extra or missing hour when two Local values lie on either side of a clock change.

Unspecified values need their own rule. If both are Unspecified, they most likely come from the same clock, and comparing them as they are is the sensible reading. If only one is, there is no telling how far apart the two clocks are, and calling ToUniversalTime on it would quietly assume the device's zone. In that mixed case I return null. A screen without a duration is honest, and one that is off by the zone offset is not.

Order matters as well. An end earlier than the start can arise from clock skew, and a negative duration means nothing to a reader, so MeasureElapsed returns null there too. Equal times are fine and give zero, which is a real answer and different from unknown. That difference between zero and null is worth holding on to everywhere in this feature.

Going the other way, SubtractElapsed has a hazard of its own: DateTime throws when a subtraction would fall before its minimum value. A default date of year one combined with any positive elapsed time would do it, and a property getter that throws during binding is unpleasant to track down. So the elapsed ticks are checked against the ticks of the date beforehand, and a negative elapsed time is refused in the same condition. A Local end is moved to universal time for the arithmetic and back again, so the result keeps the kind of the date it came from.

The total belongs on this class because the rules about what counts are here. The program already holds submissions in lists, so GetTotalElapsedTime takes any IEnumerable of them, which calls for the generic collections import. It skips those that complete no step, even if they carry an ElapsedTime, and ignores those whose duration cannot be known. If nothing contributes, the answer is null and not zero. It is a sum of step durations, so steps that ran in parallel are each counted in full; the comment says so, because someone might otherwise read it as wall-clock time.

Existing callers are unaffected. They read DateCreated, StepId, Priority and so on directly, and the stub server builds the object with an initializer; every one of those properties keeps its name, type and setter. I am not moving any screen over to the resolved values here. That is a separate decision for each view model, since some may prefer to show only what the server reported.

Tests should pin down the two derivations above with their exact values, and that a received ElapsedTime of one hour wins over dates 2 hours 30 minutes apart. They should cover a draft and a reassignment record with both dates set, each giving a null ResolvedElapsedTime, plus the mixed-kind, reversed and year-one cases. For the total, a completed step of 02:30:00 together with a draft carrying 01:00:00 should give 02:30:00, and an empty list should give null. Finally, serializing a submission with a derivable duration should produce none of the new names, which guards the contract with the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obnevio.Mobile.Core.Network.Forms.DataContract
@@ -8,6 +9,9 @@
     /// One submission of a resume at a step. Most ids are nullable, because a draft may have no
     /// process or step yet.
     /// </summary>
+    /// <remarks>
+    /// Members without a DataMember attribute are worked out from the received ones and stay off the wire.
+    /// </remarks>
     [DataContract(Name = "submission", Namespace = "")]
     public class SubmissionDC
     {
@@ -37,6 +41,10 @@
         [DataMember(Name = "dateCreated")]
         public DateTime? DateCreated { get; set; }
         /// <summary>
+        /// Gets the time the step ended, or null if this submission completes no step or has no creation date.
+        /// </summary>
+        public DateTime? StepEndTime => CompletesStep ? DateCreated : null;
+        /// <summary>
         /// Gets the user who created this object.
         /// </summary>
         [DataMember(Name = "createdBy")]
@@ -68,6 +76,11 @@
         [DataMember(Name = "isDraft")]
         public Nullable<bool> IsDraft { get; set; }
         /// <summary>
+        /// Gets a value indicating whether this submission completes its step.
+        /// Drafts and reassignment histories do not. A missing flag counts as not set.
+        /// </summary>
+        public bool CompletesStep => IsDraft != true && IsReassignHistory != true;
+        /// <summary>
         /// Gets the action.
         /// </summary>
         [DataMember(Name = "action")]
@@ -88,6 +101,36 @@
         [DataMember(Name = "elapsedTime")]
         public TimeSpan? ElapsedTime { get; set; }
         /// <summary>
+        /// Gets the received start time of the step or, if there is none, the one that follows from
+        /// the end of the step and the elapsed time. Null if it cannot be known.
+        /// </summary>
+        public DateTime? ResolvedStepStartTime
+        {
+            get
+            {
+                if (StepStartTime.HasValue)
+                    return StepStartTime;
+
+                DateTime? end = StepEndTime;
+                return end.HasValue && ElapsedTime.HasValue ? SubtractElapsed(end.Value, ElapsedTime.Value) : null;
+            }
+        }
+        /// <summary>
+        /// Gets the received elapsed time or, if there is none, the one that follows from
+        /// the start and the end of the step. Null if it cannot be known.
+        /// </summary>
+        public TimeSpan? ResolvedElapsedTime
+        {
+            get
+            {
+                if (ElapsedTime.HasValue)
+                    return ElapsedTime;
+
+                DateTime? end = StepEndTime;
+                return end.HasValue && StepStartTime.HasValue ? MeasureElapsed(StepStartTime.Value, end.Value) : null;
+            }
+        }
+        /// <summary>
         /// Gets the step of this resume.
         /// </summary>
         [DataMember(Name = "step")]
@@ -119,6 +162,7 @@
         public int WorkerInstanceId { get; set; }
         /// <summary>
         /// Gets a value indicating whether this is a reassignment history.
+        /// A reassignment hands the step on without completing it.
         /// </summary>
         [DataMember(Name = "isReassignHistory")]
         public Nullable<bool> IsReassignHistory { get; set; }
@@ -132,6 +176,50 @@
         /// </summary>
         [DataMember(Name = "paymentHistory")]
         public PaymentHistoryDC PaymentHistory { get; set; }
+
+        /// <summary>
+        /// Adds up the time spent in the steps that the given submissions completed.
+        /// Steps that ran in parallel each count in full. Null if no elapsed time is known.
+        /// </summary>
+        public static TimeSpan? GetTotalElapsedTime(IEnumerable<SubmissionDC> submissions)
+        {
+            TimeSpan? total = null;
+            foreach (SubmissionDC submission in submissions)
+            {
+                TimeSpan? elapsed = submission.CompletesStep ? submission.ResolvedElapsedTime : null;
+                if (elapsed.HasValue)
+                    total = (total ?? TimeSpan.Zero) + elapsed.Value;
+            }
+            return total;
+        }
+
+        private static TimeSpan? MeasureElapsed(DateTime start, DateTime end)
+        {
+            bool startHasZone = start.Kind != DateTimeKind.Unspecified;
+            bool endHasZone = end.Kind != DateTimeKind.Unspecified;
+            // With only one zone known, the distance between the two clocks would be a guess.
+            if (startHasZone != endHasZone)
+                return null;
+
+            if (startHasZone)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            return end < start ? (TimeSpan?)null : end - start;
+        }
+
+        private static DateTime? SubtractElapsed(DateTime end, TimeSpan elapsed)
+        {
+            bool isLocal = end.Kind == DateTimeKind.Local;
+            DateTime from = isLocal ? end.ToUniversalTime() : end;
+            // DateTime throws if the result would lie before its minimum value.
+            if (elapsed < TimeSpan.Zero || elapsed.Ticks > from.Ticks)
+                return null;
+
+            DateTime start = from - elapsed;
+            return isLocal ? start.ToLocalTime() : start;
+        }
     }
     #endregion Submission
 }
